ECParameters should not be left half done when something goes wrong. Today a sequence with a missing required field may already have resized or written its earlier fields before the exception appears. A decode that fails midway leaves a mix of new and old values. Decoding also overwrites FieldID, Curve and ECPoint objects the caller passed in, so another sequence sharing them changes silently. We want a missing field reported before any field is sized or written, with today's exception types and messages. Decoding should replace values only on success, leaving previously supplied or returned objects untouched.

Sizing, encoding and decoding all work through the fields one at a time, and each checks or creates a field only when its turn comes. That is fine while everything succeeds. When something is wrong in the middle, the fields before the bad one have already been processed and the ones after it have not, and nothing tells the caller how far the work got.

Encoding is the plainest case, and its own comment admits it: a missing required field throws EncodingException, possibly after earlier fields are already in the encoder. Take a sequence with version 1, a fieldID, and no curve. The present code writes version, writes fieldID, then throws "Campo curve nao pode ser nulo". The encoder is left holding two fields of a sequence that can never be completed. Whether the caller then discards the encoder is not something this class can count on.

Sizing has the same shape. For that same object it refreshes the size of version and of fieldID, then throws a RuntimeException with the same text. The harm is smaller, because set_ContentSize is never reached, but two children have been touched for nothing. The base class probably sizes before it encodes, so in ordinary use this may well be the check that fires first. That is a reason to treat both methods alike.

Decoding is where the real damage lies. Each required field is created only when it is null; otherwise _decode runs on the object already stored. If the input is bad at order, then version, fieldID, curve and base have been decoded over by then, while cofactor still holds whatever it held before. The result is a set of domain parameters that came neither from the old state nor from the new input, and every getter will hand it out without complaint.

Reuse also reaches outside the object. setFieldID stores the caller's object itself, and its comment says setCurve and setBase(ECPoint) do the same. Suppose one Curve c is given to two sequences, p and q, and p is then decoded from other bytes. Today this.curve in p is c, so c._decode runs and q now describes the curve p has just read. No exception is raised, and q was never mentioned in the call. Under the new code p decodes into a Curve of its own, and c still holds what the caller put there, so q is unaffected.

For the missing fields I want one private method that walks the five required fields in their usual order and returns the name of the first null one, or null when all are set. Sizing and encoding both call it before doing anything else and build the message from the name. With curve missing, the name is "curve" and the text is again "Campo curve nao pode ser nulo", still a RuntimeException from sizing and an EncodingException from encoding. If both curve and order are missing, curve is reported, as now.

I considered having the helper throw by itself, but the two callers use different exception types, so it would need a parameter or a conversion just for that. Returning the name keeps the throw where the declared exceptions are. It also puts the list of required fields in one place for sizing and encoding, instead of two lists of five checks that must be kept in step by hand.

There is one small shift in precedence. Today, if version itself failed to encode and curve were also missing, the failure from version would come out first; afterwards the missing curve does. Both are failures, and knowing about the missing field first is the more useful answer. The up-front check covers only the direct fields of this sequence. If a child fails while it is being encoded, for instance because something inside fieldID is unset, earlier output can still be in the encoder, and I do not claim otherwise.

For decoding, I read every component into a local created on the spot and assign the fields together once the last read has succeeded. The obvious alternative is to keep reusing the stored objects and save the old values for a rollback. That would need copies of FieldID, Curve and ECPoint, it would still write through the caller's objects in the meantime, and it is more code. Fresh objects are already what the present code creates whenever a field is null, so the first decode into an empty ECParameters takes the same route as before.

The optional cofactor needs some care because it has three outcomes and one of them leaves the method early. With an early return in the middle, the final assignments would have to appear twice. I move the decision into a private method that returns the decoded integer, or null when there is none. The conditions stay exactly as they are: a known length that is used up, an end-of-content tag, or any tag that is not an INTEGER's all mean absent. The order inside the first condition matters too, since peekTag must not be called once a known length is exhausted.

With numbers: if content starts at position 10 with length 50, maxPosition is 60. If order ends at 60, the cofactor comes back as null without a peek, and the five new values are assigned along with that null. If order ends at 57 and an INTEGER follows, it is read into a new ASN1Integer. If that read fails, none of the six fields changes, whereas today the first five would already carry the new input.

The visible consequence for callers is object identity. Someone who keeps the result of getFieldID, or the Curve they passed in, and then decodes again will no longer see the new values through that reference; they have to call the getter afterwards. That is what the request asks for, but I want it said in the comment on setFieldID as well as in the description of decoding. The setters still store the caller's object, so changes the caller makes to it still show up until a decode replaces it.

Two limits remain. The decoder's position is not put back when a read fails, so a caller cannot simply retry on the same decoder; only the state of this object is protected. Also, if a stored FieldID or Curve carries settings that influence how it decodes, a new instance will not have them. I think that is unlikely to matter here, but it still has to be checked in those classes. The one use I know of that builds an instance directly, in EcpkParameters, calls only _fillTagMap on a new object, and the other two uses are visitor signatures, so none of them depends on reuse.

Tests should pin the missing-field case for each of the five names, checking the exception type, the exact text and that the encoder received nothing. For decoding I would fill an object, feed it input cut off inside order and again inside the cofactor, and check that all six getters return the same references as before. A further test shares a Curve between two sequences and decodes one. The three ways of having no cofactor, plus the case with one, should each be covered, starting from an object that already has a cofactor so that clearing it is proven as well.

@@ -1,10 +1,12 @@
 /*
  * Represents explicit elliptic-curve domain parameters as an ASN.1 SEQUENCE of version, fieldID,
  * curve, base, order and an optional cofactor, always processed in that order. The first five
- * fields are required: sizing and encoding throw when any of them is null, and both skip the
- * cofactor when it is absent. decodeContent always reads the five required fields, then uses the
- * remaining length and the next tag to decide whether a cofactor follows. Integer-valued setters
- * build fresh objects, while fieldID, curve and an ECPoint base are stored as given.
+ * fields are required: sizing and encoding throw when any of them is null, before touching any
+ * child, and both skip the cofactor when it is absent. decodeContent always reads the five
+ * required fields, then uses the remaining length and the next tag to decide whether a cofactor
+ * follows. It decodes into fresh objects and stores them only when everything has been read, so
+ * a failed decode changes no field. Integer-valued setters build fresh objects, while fieldID,
+ * curve and an ECPoint base are stored as given.
  */
 #pragma warning disable 108
 
@@ -38,42 +40,27 @@
 		/// </summary>
 		private static readonly ASN1Integer COFACTOR_PROTO = new ASN1Integer();
 		/// <summary>
-		/// Each child's size is refreshed before it is added, so the sum reflects the current field
-		/// values. For example, sizes 3, 20, 40, 35 and 23 give 121, or 124 with a cofactor of size
-		/// 3.
+		/// A missing required field throws before any child is sized. Otherwise each child's size is
+		/// refreshed before it is added, so the sum reflects the current field values. For example,
+		/// sizes 3, 20, 40, 35 and 23 give 121, or 124 with a cofactor of size 3.
 		/// </summary>
 		[JavaFlags(4)]
 		override public void recalculateContentSize(Encoder encoder)
 		{
+			@string missingField = findMissingField();
+			if (missingField != null)
+			{
+				throw new RuntimeException("Campo " + missingField + " nao pode ser nulo");
+			}
 			int contentSize = 0;
-			if (this.version == null)
-			{
-				throw new RuntimeException("Campo version nao pode ser nulo");
-			}
 			this.version._recalculateSize(encoder);
 			contentSize += this.version.get_Size();
-			if (this.fieldID == null)
-			{
-				throw new RuntimeException("Campo fieldID nao pode ser nulo");
-			}
 			this.fieldID._recalculateSize(encoder);
 			contentSize += this.fieldID.get_Size();
-			if (this.curve == null)
-			{
-				throw new RuntimeException("Campo curve nao pode ser nulo");
-			}
 			this.curve._recalculateSize(encoder);
 			contentSize += this.curve.get_Size();
-			if (this.@base == null)
-			{
-				throw new RuntimeException("Campo base nao pode ser nulo");
-			}
 			this.@base._recalculateSize(encoder);
 			contentSize += this.@base.get_Size();
-			if (this.order == null)
-			{
-				throw new RuntimeException("Campo order nao pode ser nulo");
-			}
 			this.order._recalculateSize(encoder);
 			contentSize += this.order.get_Size();
 			// OPTIONAL
@@ -87,37 +74,22 @@
 
 		/// <summary>
 		/// Writes the fields in declaration order. A missing required field throws
-		/// EncodingException, possibly after earlier fields have already been written to the
-		/// encoder.
+		/// EncodingException before anything is written to the encoder. A failure inside a child
+		/// can still leave earlier fields written.
 		/// </summary>
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
 		override public void encodeContent(Encoder encoder)
 		{
-			if (this.version == null)
-			{
-				throw new EncodingException("Campo version nao pode ser nulo");
+			@string missingField = findMissingField();
+			if (missingField != null)
+			{
+				throw new EncodingException("Campo " + missingField + " nao pode ser nulo");
 			}
 			this.version._encode(encoder);
-			if (this.fieldID == null)
-			{
-				throw new EncodingException("Campo fieldID nao pode ser nulo");
-			}
 			this.fieldID._encode(encoder);
-			if (this.curve == null)
-			{
-				throw new EncodingException("Campo curve nao pode ser nulo");
-			}
 			this.curve._encode(encoder);
-			if (this.@base == null)
-			{
-				throw new EncodingException("Campo base nao pode ser nulo");
-			}
 			this.@base._encode(encoder);
-			if (this.order == null)
-			{
-				throw new EncodingException("Campo order nao pode ser nulo");
-			}
 			this.order._encode(encoder);
 			// OPTIONAL
 			if (this.cofactor != null)
@@ -126,6 +98,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all components into new objects and stores them together at the end. When any read
+		/// fails, every field keeps the value it had before the call, although the decoder has
+		/// already moved on. Objects held by the fields until now are replaced, never written to,
+		/// so a FieldID, Curve or ECPoint shared with another sequence stays as it was.
+		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		[JavaFlags(4)]
 		override public void decodeContent(Decoder decoder, int length)
@@ -133,56 +111,50 @@
 			// Marks the end of this sequence's content in decoder positions: position 10 with
 			// length 50 gives 60. It is only consulted when length is not negative.
 			int maxPosition = decoder.getPosition() + length;
-			if (this.version == null)
-			{
-				this.version = new ECPVer();
-			}
-			this.version._decode(decoder);
-			if (this.fieldID == null)
-			{
-				this.fieldID = new FieldID();
-			}
-			this.fieldID._decode(decoder);
-			if (this.curve == null)
-			{
-				this.curve = new Curve();
-			}
-			this.curve._decode(decoder);
-			if (this.@base == null)
-			{
-				this.@base = new ECPoint();
-			}
-			this.@base._decode(decoder);
-			if (this.order == null)
-			{
-				this.order = new ASN1Integer();
-			}
-			this.order._decode(decoder);
+			ECPVer newVersion = new ECPVer();
+			newVersion._decode(decoder);
+			FieldID newFieldID = new FieldID();
+			newFieldID._decode(decoder);
+			Curve newCurve = new Curve();
+			newCurve._decode(decoder);
+			ECPoint newBase = new ECPoint();
+			newBase._decode(decoder);
+			ASN1Integer newOrder = new ASN1Integer();
+			newOrder._decode(decoder);
 			// OPTIONAL
+			ASN1Integer newCofactor = decodeCofactor(decoder, length, maxPosition);
+			// Nothing below can fail, so the fields change either all together or not at all.
+			this.version = newVersion;
+			this.fieldID = newFieldID;
+			this.curve = newCurve;
+			this.@base = newBase;
+			this.order = newOrder;
+			this.cofactor = newCofactor;
+		}
+
+		/// <summary>
+		/// Reads the optional cofactor that may follow the order. Returns null when it is absent and
+		/// leaves the current cofactor field alone in every case.
+		/// </summary>
+		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		private ASN1Integer decodeCofactor(Decoder decoder, int length, int maxPosition)
+		{
 			if ((length >= 0 && decoder.getPosition() >= maxPosition) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
 			{
 				// Reached when a known length is used up, such as position 60 with maxPosition 60,
 				// or when the next tag is end-of-content. In the length case peekTag is never
 				// called, so nothing past the end is examined.
-				this.cofactor = null;
-				return;
-			}
-			else if (COFACTOR_PROTO.hasTag(decoder.peekTag()))
-			{
-				// The next tag is an INTEGER's, so a cofactor is present; an existing cofactor
-				// object is reused as the decode target.
-				if (this.cofactor == null)
-				{
-					this.cofactor = new ASN1Integer();
-				}
-				this.cofactor._decode(decoder);
-			}
-			else
-			{
-				// Any other tag is left in place without being read here, and the cofactor counts
-				// as absent.
-				this.cofactor = null;
-			}
+				return null;
+			}
+			if (!COFACTOR_PROTO.hasTag(decoder.peekTag()))
+			{
+				// Any tag other than an INTEGER's is left in place without being read here, and the
+				// cofactor counts as absent.
+				return null;
+			}
+			ASN1Integer newCofactor = new ASN1Integer();
+			newCofactor._decode(decoder);
+			return newCofactor;
 		}
 
 		/// <summary>
@@ -222,7 +194,8 @@
 
 		/// <summary>
 		/// Stores the caller's object itself, so later changes to it show up in this sequence.
-		/// setCurve and setBase(ECPoint) behave the same way.
+		/// setCurve and setBase(ECPoint) behave the same way. Decoding this sequence replaces the
+		/// stored object with a new one and never writes into the caller's.
 		/// </summary>
 		virtual public ECParameters setFieldID(FieldID fieldID)
 		{
@@ -376,6 +349,35 @@
 		{
 			this.cofactor = null;
 			return this;
+		}
+
+		/// <summary>
+		/// Returns the name of the first required field, in declaration order, that is still null,
+		/// or null when all five are set. The optional cofactor is never reported.
+		/// </summary>
+		private @string findMissingField()
+		{
+			if (this.version == null)
+			{
+				return "version";
+			}
+			if (this.fieldID == null)
+			{
+				return "fieldID";
+			}
+			if (this.curve == null)
+			{
+				return "curve";
+			}
+			if (this.@base == null)
+			{
+				return "base";
+			}
+			if (this.order == null)
+			{
+				return "order";
+			}
+			return null;
 		}
 
 		/// <summary>
